The promotional banner only honours its "don't show again" check box when the user leaves through the window's own exit button. Closing it with the title-bar cross or Alt+F4 silently drops the choice. There is also no way back: once the choice is stored, opening the banner again shows the box cleared, and clearing it changes nothing. The banner should open with the box reflecting what is stored. It should save the user's choice however the window is closed, and clearing a previously stored choice should make the banner show again.

Today the only place the check box is consulted is `Exit_Click`. When `CheckShow.IsChecked == true` it calls `SetSettingsShowBanner`, which opens `PRIRONOR\ELRITOR` under the current user's hive, writes `LastBannerDate` as a short date string and sets `AdBannerNeverShow` to 1 as a DWORD. Then the window closes. Nothing runs on any other way of closing the window, and the constructor does nothing but `InitializeComponent`, so the check box always starts in whatever state the markup gives it.

That leaves two gaps that belong to this window's one job, remembering whether the user wants to see it again. The first is that a WPF window has several exits besides the button: the caption's close button, Alt+F4 and the system menu. All of these raise `Closing`, and none of them go through `Exit_Click`. A user who ticks the box and then dismisses the window the usual way has their choice thrown away. The second is that the setting is write-only. The window never reads `AdBannerNeverShow`, so it cannot show the stored state, and clearing the box never undoes anything.

For the first gap I want the saving to happen in a handler for the window's `Closing` event, wired up in the constructor, and `Exit_Click` reduced to `Close()`. Calling `Close()` raises `Closing` too, so the button keeps its current effect. Every other close path gets the same treatment. The other option the code suggests is to copy the check into more click handlers, but that cannot cover the caption button or Alt+F4, because they have no handler in this class. `CancelEventArgs` lives in `System.ComponentModel`, and the existing `System.ComponentModel.Design` import does not bring it in, so one more using directive is needed.

For the second gap the window reads the flag once, in the constructor, through a small reader that opens the same subkey read-only. It treats the value as set only when it is an `int` equal to 1, which is exactly what the writer stores. A missing key, a missing value, a value of another kind or any exception counts as not set. The exception is reported on the console in the same style as the write path. The result goes into a readonly field and into `CheckShow.IsChecked`. If nothing was stored, the box starts cleared, exactly as it probably does today from the markup. If the markup hooks `Checked` or `Unchecked` handlers on the box, setting it in the constructor would fire them, and that still has to be checked. As far as I can tell the box only feeds this save.

`SetSettingsShowBanner` takes a bool. When it is true it does exactly what it does now: same subkey, the date in `yyyy-MM-dd`, `AdBannerNeverShow` as DWORD 1. When it is false it deletes `AdBannerNeverShow` with `throwOnMissingValue` false, and it leaves `LastBannerDate` alone. I prefer deleting the value to writing 0. The startup code elsewhere probably only knows the value as either absent or 1, and a 0 could be misread if it tests only for presence. Deleting returns the flag to exactly the state of a user who never ticked the box, so the stored format does not change at all. The doc comment gets rewritten to describe both branches, because its current text says the method always stores the date and a flag of 1.

The closing handler keeps the old rule that `IsChecked == true` means "never show", so indeterminate still counts as keep showing, and the comment about the nullable bool moves with it. When the box is ticked it always calls the writer with true, even if the flag was already stored. This matches today's behaviour of rewriting `LastBannerDate` every time the box is ticked on exit, so anything that relies on that date sees the same thing. When the box is not ticked, it only calls the writer with false if the flag was stored when the window opened. An ordinary run that never touched the setting therefore leaves the registry alone, as it does today.

One example: no key exists, the user ticks the box and clicks the caption cross. Under the present lines nothing is written and the banner appears again next time. Under the new lines `Closing` sees the tick, and the key ends up with `LastBannerDate` set to that day's `yyyy-MM-dd` string and `AdBannerNeverShow` = 1. Another example: `AdBannerNeverShow` is already 1 and the banner is opened again, probably from somewhere in the main window. Today the box starts cleared, and leaving it cleared changes nothing, so the flag stays 1. With the new lines the box starts ticked. If the user clears it and presses the exit button, the value is deleted and the default is showing again.

Errors keep their current handling. Both the read and the write sit in try/catch blocks that only write to the console. A registry failure therefore never blocks the window from closing, and the `Closing` handler never sets `Cancel`. The constructor also cannot fail because of the registry, since the reader swallows exceptions and returns false. The URL-opening handlers and `OpenUrl` are not touched.

Callers still construct the window with the parameterless constructor and get the same window. The public surface is unchanged, because the new members are private. A test should pin down several things. Ticking and closing by any route stores the date and a DWORD 1. Leaving the box cleared with no stored flag writes nothing. Clearing a stored flag removes `AdBannerNeverShow` but keeps `LastBannerDate`. A non-integer or missing value reads as "keep showing".

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Win32;
 using ELRITOR.Dialogs;
 using System.ComponentModel.Design;
@@ -19,25 +20,46 @@
     /// </summary>
     public partial class AdBanner : Window
     {
+        /// <summary>
+        /// Whether the "never show" flag was stored when the window opened.
+        /// </summary>
+        private readonly bool neverShowStored;
+
         public AdBanner()
-        {InitializeComponent();}
+        {
+            InitializeComponent();
+            neverShowStored = ReadSettingsNeverShow();
+            CheckShow.IsChecked = neverShowStored;
+            Closing += AdBanner_Closing;
+        }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
+        {
+            // The choice is stored when the window closes, so the title-bar button and Alt+F4
+            // honour the check box just like this button does.
+            Close();
+        }
+
+        private void AdBanner_Closing(object sender, CancelEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true treats both unchecked and
             // indeterminate as keep showing.
             if (CheckShow.IsChecked == true)
             {
-                SetSettingsShowBanner();
+                SetSettingsShowBanner(true);
             }
-            Close();
+            else if (neverShowStored)
+            {
+                SetSettingsShowBanner(false);
+            }
         }
         /// <summary>
-        /// Opens the subkey under the current user's hive, creating it if needed, and stores the
-        /// day of the choice as text plus a DWORD flag set to 1. A registry failure is only written
-        /// to the console, so the window still closes.
+        /// Opens the subkey under the current user's hive, creating it if needed. When neverShow is
+        /// true it stores the day of the choice as text plus a DWORD flag set to 1; otherwise it
+        /// removes the flag and leaves the date alone. A registry failure is only written to the
+        /// console, so the window still closes.
         /// </summary>
-        private void SetSettingsShowBanner()
+        private void SetSettingsShowBanner(bool neverShow)
         {
             try
             {
@@ -47,10 +69,17 @@
                 {
                     if (key != null)
                     {
-                        // Записываем короткую дату
-                        string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        key.SetValue("LastBannerDate", currentDate, RegistryValueKind.String);
-                        key.SetValue("AdBannerNeverShow", 1, RegistryValueKind.DWord);
+                        if (neverShow)
+                        {
+                            // Записываем короткую дату
+                            string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
+                            key.SetValue("LastBannerDate", currentDate, RegistryValueKind.String);
+                            key.SetValue("AdBannerNeverShow", 1, RegistryValueKind.DWord);
+                        }
+                        else
+                        {
+                            key.DeleteValue("AdBannerNeverShow", false);
+                        }
                     }
                 }
             }
@@ -58,6 +87,28 @@
             {
                 Console.WriteLine($"Ошибка при записи в реестр: {ex.Message}");
             }
+        }
+        /// <summary>
+        /// Reads the stored flag. A missing key, a missing or unexpected value, or a registry
+        /// failure counts as keep showing, so the check box then starts cleared.
+        /// </summary>
+        private bool ReadSettingsNeverShow()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("PRIRONOR\\ELRITOR"))
+                {
+                    if (key != null && key.GetValue("AdBannerNeverShow") is int flag)
+                    {
+                        return flag == 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка при чтении из реестра: {ex.Message}");
+            }
+            return false;
         }
         private void ShowVideo_Click(object sender, RoutedEventArgs e)
         {
